Campaign search only looks at the pages already loaded. If a matching campaign sits on a later page, the list says there are no matches, which is untrue, and a short filtered list gives little to scroll for more. A search should keep pulling further pages until it has a reasonable screenful of matches, around 20, or the pages run out. While it is still looking with nothing found, show the loading state rather than the no-matches pane. Searching offline should stay local. If fetching fails, stop and report it like any other failed load.

The search is purely local today. After the debounce, `DebounceSearchAsync` runs `ApplyFilter`, which walks `_allCampaigns` and keeps every row whose name contains the trimmed search text. That is correct only if the cache holds every campaign. The cache is filled page by page, so until the last page has arrived the filter answers a narrower question than the one the user asked.

The wrong answer then reaches the screen. `ApplyFilter` hands the filtered rows on, and `ApplyEmptyFlags` copies `state.ShowNoSearchMatches` straight into the bound flag. Nothing there takes into account whether more pages exist. The pane claims there is no such campaign when the most the view model knows is that none of the loaded ones fits.

Take a cache holding campaigns 1 to 50, none with "sum" in its name, while campaign 120, "Summer Sale", is on the third page. Searching for "sum" now gives an empty filtered list, and with rows in the cache but none visible the computed state is presumably the no-matches one. It stays that way, because an empty list offers nothing to scroll. With the new lines the first pass finds 0 matches and more pages, so the loading overlay shows, the second page arrives and still gives 0, and the third brings "Summer Sale" into the list.

The second example is a common word. If the loaded rows already contain 20 names matching "sale", `SearchNeedsMorePages` returns false as soon as it counts the twentieth, and the search costs no request, exactly as today. If they contain 3, the search shows those 3 at once and goes on fetching behind them. I pick 20 as a rough screenful: enough rows that ordinary scrolling can probably take over, and small enough that broad searches do not drain the server.

Sending the search text to the server would be the obvious alternative, but it needs a parameter on the service and probably support behind it, and neither belongs to this view model. The cursor append path already exists, merges pages into the cache and reports errors, so I build on that. The cost is that a rare word can walk every remaining page. Those pages stay in the cache, so a following search does not pay for them again until a reset.

For the driving mechanism I prefer a chain to a loop. `ApplySearch` decides whether more pages are needed, filters, and starts one append if so. The success callback of a load calls `ApplySearch` in place of `ApplyFilter`, so each arriving page asks the question again with whatever `SearchText` holds at that moment. A loop in the debounce method would need its own rules for keystrokes and refreshes that land halfway. Here, clearing the box simply makes the next check return false.

Starting the append without awaiting it matters too. `LoadAsync` sits behind the page's awaited `InitializeAsync`, and probably behind the refresh command as well, and neither should stay busy for a whole walk through the pages. The file already uses a discarded task for the debounce, so this follows its style. Because the append starts from inside the dispatcher callback, there is no gap between deciding and starting in which a refresh could slip in.

Overlap needs thought. If the user types while an append is in flight, the debounce calls `ApplySearch` and then `LoadAsync(reset: false)`. The page state probably refuses a second concurrent append, which I still want to confirm in its class, and the running one re-evaluates the new text when it finishes. While a reset is loading, `IsLoading` is true and `SearchNeedsMorePages` returns false, so no append is started beside it, and the reset's own completion picks the search up.

The pane needs to know whether a search is really running, not merely whether more pages exist. If I derived it from `_page.HasMore`, a failed fetch would leave an endless loading overlay. So there is a `_isSearchingPages` field, set in `ApplySearch` and cleared in `StopLoadingUi`, which already ends the loading indicators, and also in `LoadAsync` whenever a reset starts or the service turns out to be offline. After a failure the pane falls back to what the cache supports, and the next change of the search text may try again.

In `ApplyEmptyFlags` I adjust only the case in which the computed state says no matches. When a search is still fetching, the loading overlay replaces that pane; in every other case both flags pass through as they do now. `ShowEmpty`, `ShowOfflineEmpty` and the list flag keep coming from the computed state. I have to correct the comment there, since the pane choice no longer rests on that computation alone.

Offline, I check `_service.IsOnline` before deciding to fetch. Without that, searching cached rows with no connection would enter the load path just to discover it is offline, and flip `IsOffline` as a side effect of typing. With the check, an offline search filters what is held and shows no matches if nothing fits, as now. Online, a search can now surface a network error, which is a visible change but an honest one.

Because the chain drives itself, a server that hands back the same cursor twice would turn it into an endless stream of requests. Scrolling never had that risk, since each step needed the user. The success callback therefore compares `page.NextCursor` with the cursor it asked with, and on an append that did not advance it tells `ApplySearch` not to fetch again. A reset is exempt, because it asks without a cursor and has nothing to advance from.

The count behind the decision and the rows on screen must follow one rule. `ApplyFilter` spells out its own trimmed, case-insensitive comparison, and `MatchesNameFilter` is the natural place for the same test. I let `ApplyFilter` use `FindAll(MatchesNameFilter)` and count with the same method, so the two cannot drift apart. An empty search still yields the whole cache in order; the filtered list is then a copy and no longer the cache itself, which is harmless as it is only used to sync the visible rows and to supply their count for the pane flags.

A test should feed a service with three pages, put the only match on the third, and check that it ends up visible, that `ShowNoSearchMatches` never turns true on the way, and that it does turn true when no page has a match. Further cases are 20 matches in the first page causing no extra fetch, an exception on the second page ending with the overlay off, clearing the text midway stopping after the page in flight, an offline search making no call, and a repeated cursor ending the walk.

@@ -102,6 +102,16 @@
     /// </summary>
     private bool _hasCompletedInitialListLoad;
 
+    /// <summary>
+    /// Matches a search wants in the cache before it stops asking for further pages; roughly a
+    /// screenful, so scrolling can take over from there.
+    /// </summary>
+    private const int SearchFillTarget = 20;
+    /// <summary>
+    /// True while the current search is still fetching pages, so an empty result is not final yet.
+    /// </summary>
+    private bool _isSearchingPages;
+
     public CampaignsListViewModel(CampaignsService service, ILogger<CampaignsListViewModel> logger, Dispatcher dispatcher)
     {
         _service = service;
@@ -203,7 +213,47 @@
         if (!await _searchDebounce.WaitAsync().ConfigureAwait(true))
             return;
 
-        await _dispatcher.InvokeAsync(ApplyFilter);
+        await _dispatcher.InvokeAsync(() => ApplySearch());
+    }
+
+    /// <summary>
+    /// Filters the cached campaigns and, while the search is short of matches, starts fetching the
+    /// next page. Each page that arrives comes back here, so the search goes on until it has
+    /// enough matches or the pages run out.
+    /// </summary>
+    private void ApplySearch(bool mayFetch = true)
+    {
+        // Set before filtering, because the pane flags computed there depend on it.
+        _isSearchingPages = mayFetch && SearchNeedsMorePages();
+        ApplyFilter();
+
+        // Fire-and-forget: commands and InitializeAsync must not stay busy for the whole search.
+        // If an append is already running, its completion re-evaluates the current search text.
+        if (_isSearchingPages)
+            _ = LoadAsync(reset: false);
+    }
+
+    /// <summary>
+    /// True when a search is active, the cache holds fewer than <see cref="SearchFillTarget" />
+    /// matches and further pages can be fetched now.
+    /// </summary>
+    private bool SearchNeedsMorePages()
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return false;
+
+        // A running reset continues the search itself once its first page is in.
+        if (IsLoading || !_page.HasMore || !_service.IsOnline)
+            return false;
+
+        var matches = 0;
+        foreach (var c in _allCampaigns)
+        {
+            if (MatchesNameFilter(c) && ++matches >= SearchFillTarget)
+                return false;
+        }
+
+        return true;
     }
 
     private async Task LoadAsync(bool reset, CancellationToken ct = default)
@@ -221,6 +271,10 @@
         var token = _loadCts?.Token ?? ct;
 
         IsOffline = !_service.IsOnline;
+
+        // A reset starts the search over when its page arrives; offline nothing more can be fetched.
+        if (reset || IsOffline)
+            _isSearchingPages = false;
 
         if (IsOffline)
         {
@@ -318,7 +372,9 @@
                 IsLoading = false;
                 IsLoadingMoreVisible = false;
                 ClearError();
-                ApplyFilter();
+                // An append whose cursor did not advance must not trigger another one, or the
+                // search would request the same page forever.
+                ApplySearch(mayFetch: reset || !Equals(page.NextCursor, cursor));
             });
         }
         catch (Exception ex)
@@ -361,29 +417,17 @@
     {
         IsLoading = false;
         IsLoadingMoreVisible = false;
+        _isSearchingPages = false;
         _page.EndAppend();
         ApplyEmptyFlags();
     }
 
     private void ApplyFilter()
     {
-        var search = SearchText?.Trim() ?? string.Empty;
-        List<CampaignResponse> filtered;
-
         // An empty or whitespace-only search shows the whole cache; otherwise a case-insensitive
-        // substring match on Name is used, with a null name treated as empty, so " sum " matches
-        // "Summer Sale".
-        if (string.IsNullOrEmpty(search))
-            filtered = _allCampaigns;
-        else
-        {
-            filtered = new List<CampaignResponse>(_allCampaigns.Count);
-            foreach (var c in _allCampaigns)
-            {
-                if ((c.Name ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase))
-                    filtered.Add(c);
-            }
-        }
+        // substring match on Name is used, so " sum " matches "Summer Sale". The same rule counts
+        // matches when a search decides whether to fetch further pages.
+        var filtered = _allCampaigns.FindAll(MatchesNameFilter);
 
         var savedSelectionId = SelectedCampaign?.Id;
         // Replace syncs the visible rows to the filtered list with selection sync switched off
@@ -437,12 +481,17 @@
             filtered,
             IsOffline);
 
-        // IsEmpty reflects the whole cache, not the filtered view; the pane choice between empty,
-        // no matches, offline, loading overlay and list comes from ListPaneState.Compute.
+        // "No matches" is only certain once the search has stopped fetching pages; until then the
+        // loading overlay takes its place.
+        var stillSearching = state.ShowNoSearchMatches && _isSearchingPages;
+
+        // IsEmpty reflects the whole cache, not the filtered view; apart from a search still in
+        // progress, the pane choice between empty, no matches, offline, loading overlay and list
+        // comes from ListPaneState.Compute.
         IsEmpty = _allCampaigns.Count == 0;
         ShowOfflineEmpty = state.ShowOfflineEmpty;
-        ShowLoadingOverlay = state.ShowLoadingOverlay;
-        ShowNoSearchMatches = state.ShowNoSearchMatches;
+        ShowLoadingOverlay = state.ShowLoadingOverlay || stillSearching;
+        ShowNoSearchMatches = state.ShowNoSearchMatches && !stillSearching;
         ShowEmpty = state.ShowEmpty;
         ShowList = state.ShowList;
     }
